The item update wizard shows the name of the saved filter in its title, but that name cannot be trusted. Once a filter is loaded or saved, the user can change its criteria and the title still claims the saved filter is in use; Finish then drops those changes without a word. Backing out of the load dialog also makes the wizard forget the name. The title should show when the criteria differ from the saved filter, and Finish or loading another filter should first offer to save them, with a way to back out. A save that fails should be reported and leave the wizard open.

The wizard keeps one piece of knowledge about saved filters that the user can see: `_SelectedfilterName`, which `SetCaption` puts behind the wizard title. It is set when a filter is saved through `btnSaveFilter_Click` and when one is loaded through `btLoadFilter_Click`. Nothing in either handler records what the criteria were at that moment, so the form can say which filter was last used but not whether the page still holds it.

That makes the title misleading in an ordinary sequence. Someone loads a saved filter, narrows it a little, and presses Finish. The title keeps the saved name throughout, and `cmdFinish_Click` goes straight to `SetStep`, reads the query and calls `Close`. The query is the narrowed one, so the run itself is right, but the user has been told it is the saved filter and is never offered the chance to keep the refinement. Loading a second filter over a changed one loses the work in the same silent way.

There is a smaller fault in the same state. `btLoadFilter_Click` empties `_SelectedfilterName` before it opens the load dialog and only fills it again on OK. If the dialog is cancelled, the criteria on the page are untouched but the name is gone. The caption is not refreshed in that branch, so the title still shows the old name until something calls `SetCaption` again, and then it vanishes. Any tracking built on the name has to mend this first, because an empty name would look like no saved filter at all.

So the missing thing is a record of the saved criteria to compare against. `ItemFilter.htSaveFilter()` already gives a `Hashtable` of the current criteria, and it is what the save button hands to `SaveFilter`. Comparing its `FilterType` and `SelectedFilter` entries with the values held at the last load or save therefore compares the very thing that a save is given. I keep the two in `_SavedFilterType` and `_SavedFilterValue`, next to the existing name and id.

A flag set from change events is the other way the form suggests, since it already subscribes to `onFiltertypeSelectionTypeChanged`. I decide against it. That event reports a change of filter type, and by its name probably not a change of the values within a type, so it would miss the most common case. It probably also fires while a saved filter is being applied, which would mark a freshly loaded filter as changed. A comparison has neither problem, and it goes back to unchanged by itself when the user undoes what they did.

Comparing on load needs one precaution: I take the values from the control after the rows have been applied, not from the database rows. The control may write the same selection in a slightly different form than the stored text, and a comparison with the stored text could then report a change nobody made. Taking both sides from `htSaveFilter()` avoids that. After a save I reuse the same `Hashtable` that was passed to `SaveFilter`, so the remembered values are exactly the ones that were saved.

Take a saved filter called Dairy whose entries are `FilterType` 1 and `SelectedFilter` "3,7", and a user who changes the selection to "3". Today `SetCaption` formats the title and "Dairy", and Finish closes at once. With the comparison, `IsFilterChanged` sees 1 equal to 1 but "3" different from "3,7", so the title ends in "Dairy *" and Finish asks whether to save. If the user puts 7 back, the strings match again, the star goes away and Finish asks nothing.

The second example is the cancelled load. With Dairy in use, pressing the load button and then cancelling leaves `_SelectedfilterName` as "" today, and the next caption is the bare wizard title. Without the early clearing it stays "Dairy", and because the criteria were not touched there is no star either. The name changes only once a chosen filter has actually been applied, so an exception while fetching or applying one also leaves the old name in place.

The star needs a moment to be refreshed. `SetCaption` is the single spot that builds the title, so the mark belongs there, but while the user works on the page nobody calls it. I hook the `Leave` event of `ItemFilter`, which any Windows Forms control has, and refresh the caption there. The mark therefore appears when focus moves out of the filter, typically to a button, rather than at each keystroke. That is good enough for a title, and the question on Finish does its own comparison and does not depend on the mark.

The question offers Yes, No and Cancel. No goes on as today. Yes opens the same name dialog as the save button, because I do not know whether storing under an existing name replaces the old filter or adds another, and silently reusing the name would be a decision about saved data that this form should not make. Cancel, and cancelling the name dialog after Yes, both mean that the user is not ready, so the wizard stays where it is.

Staying open needs care in `cmdFinish_Click`. The button probably carries a dialog result of its own, since a modal dialog closes with OK on Finish, and returning early would then not be enough. I set the form's `DialogResult` to `None` before returning, the usual way to keep a modal form open from a click handler. It is still worth checking by hand that the Infragistics button assigns its result before raising `Click`, as the standard button does.

Saving now has two entry points, the button and the question, so the body of `btnSaveFilter_Click` moves into `SaveCurrentFilter`, which answers whether anything was saved. It also has to deal with failures: if the database refuses the save during Finish, closing would lose exactly what the user asked to keep. I send validation errors to `HandleValidation` and others to `HandleError`, both on `GlobalRMS`, and return false. The save button gains the same reporting, which is a visible difference but a welcome one.

For loading, I ask only after a filter has been chosen in the dialog, so that opening the list just to look does not raise a question. If the answer is Cancel, nothing is applied, and the refresh of the load button at the end still runs. One oddity remains: if the load dialog lets users delete filters, which its recounting afterwards suggests, the title may name a filter that has just been deleted. Keeping the name of the criteria on the page still seems better than forgetting it. When no saved filter is in use, `IsFilterChanged` returns false before touching the control, so the parts of the program that create this form and read `FilterQuery` from it get the same query as before.

A test should pin down the cycle: after a load there is no star, after a change of selection there is one, and after reverting it is gone. It should check that Finish with a changed filter stays open on Cancel, closes on No, and on Yes closes only when the save succeeds. It should also cover a cancelled load keeping the name, and Finish without any named filter asking nothing. What I still want to confirm is that `htSaveFilter()` only reads the control, because it is now called more often than on a click of the save button.

@@ -36,6 +36,10 @@
 
         int _SelectedfilterId=0;
         string _SelectedfilterName="";
+        // criteria of the filter in use, as they were when it was last loaded or saved
+        int _SavedFilterType=0;
+        string _SavedFilterValue="";
+        const string FILTER_CHANGED_PROMPT = "The filter \"{0}\" has been changed. Do you want to save the changes before you continue?";
         frmLoadFilter _LoadFilter;
         const string FORM_CAPTION = "Advance Item Update Wizard";
         /// <summary>
@@ -76,6 +80,7 @@
             this.btLoadFilter.Enabled = ((_LoadFilter.GetFilterCount) > 0);
 
             this.ItemFilter.onFiltertypeSelectionTypeChanged += ItemFilter_onFiltertypeSelectionTypeChanged;
+            this.ItemFilter.Leave += new System.EventHandler(this.ItemFilter_Leave);
         }
 
         private void ItemFilter_onFiltertypeSelectionTypeChanged(int obj)
@@ -361,6 +366,12 @@
 
         private void cmdFinish_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmFilterChanges())
+            {
+                // keep the wizard open, the button result would close it otherwise
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             this.SetStep(frmReqOpenStep.Progress, frmReqOpenDirection.Next);
             MELDADEX.RMSPOP.DB.rrFilterQuery query = this.ItemFilter.Query;
             this.Close();
@@ -435,7 +446,7 @@
             if (_SelectedfilterName == "")
                 this.Text = MELDADEX.APP.Resources.AppResource.MERCH_ADV_ITEM_UPDATE_WIZARD;
             else
-                this.Text = string.Format("{0} - {1}", MELDADEX.APP.Resources.AppResource.MERCH_ADV_ITEM_UPDATE_WIZARD, _SelectedfilterName);
+                this.Text = string.Format("{0} - {1}{2}", MELDADEX.APP.Resources.AppResource.MERCH_ADV_ITEM_UPDATE_WIZARD, _SelectedfilterName, IsFilterChanged() ? " *" : "");
         }
 
         private frmReqOpenStep FindStep(frmReqOpenDirection dir)
@@ -517,34 +528,26 @@
         /// <param name="e">event data</param>
         private void btnSaveFilter_Click(object sender, EventArgs e)
         {
-            frmSaveFilter sForm = new frmSaveFilter();
-            if (sForm.ShowDialog() == DialogResult.OK)
-            {
-                SaveFilter(ItemFilter.htSaveFilter(), sForm.FilterName);
-                _SelectedfilterName = sForm.FilterName;
-                this.SetCaption(_SelectedfilterName);
-                btLoadFilter.Enabled = true;
-            }
+            SaveCurrentFilter();
         }
         private void btLoadFilter_Click(object sender, EventArgs e)
         {
 
-            _SelectedfilterName = "";
             _LoadFilter = new frmLoadFilter(Global.BRule,_SelectedfilterId);
-            if (_LoadFilter.ShowDialog() == DialogResult.OK)
+            // loading replaces the criteria on the page, so offer to save them first
+            if (_LoadFilter.ShowDialog() == DialogResult.OK && ConfirmFilterChanges())
             {
                 DataSet dsFilter;
                 SqlConnection conn = new SqlConnection(((MELDADEX.RMSPOP.Common.SessionRMS)Global.BRule.Session).ConnectionString);
                 dsFilter = Global.BRule.DbApp.DO.ItemUpdatewzd.SelectFilter(_LoadFilter.FilterID, conn);
                 _SelectedfilterId = _LoadFilter.FilterID;
-                _SelectedfilterName = _LoadFilter.FilterName;
                 foreach (DataRow dr in dsFilter.Tables[0].Rows)
                 {
                     ItemFilter.LoadFilter(Convert.ToInt32(dr["FilterType"]),
                         Convert.ToString(dr["SelectedFilter"]),
                     (string)dr["SelectedAdvFilter"]);
                 }
-                this.SetCaption(_SelectedfilterName);
+                RememberFilter(_LoadFilter.FilterName, ItemFilter.htSaveFilter());
             }
             this.btLoadFilter.Enabled = (_LoadFilter.GetFilterCount > 0);
 
@@ -578,6 +581,87 @@
             return true;
         }
         #endregion
+        #region Saved filter tracking
+        /// <summary>
+        /// Ask for a name and save the criteria on the page under it
+        /// </summary>
+        /// <returns>true if the filter was saved, false if the user backed out or the save failed</returns>
+        private bool SaveCurrentFilter()
+        {
+            try
+            {
+                using (frmSaveFilter sForm = new frmSaveFilter())
+                {
+                    if (sForm.ShowDialog() != DialogResult.OK)
+                        return false;
+                    Hashtable ht = ItemFilter.htSaveFilter();
+                    SaveFilter(ht, sForm.FilterName);
+                    RememberFilter(sForm.FilterName, ht);
+                }
+                btLoadFilter.Enabled = true;
+                return true;
+            }
+            catch (MELDADEX.RMSPOP.Common.ValidationException ex)
+            {
+                MELDADEX.RMSPOP.Forms.GlobalRMS.HandleValidation(ex.Message);
+            }
+            catch (System.Exception ex1)
+            {
+                MELDADEX.RMSPOP.Forms.GlobalRMS.HandleError(this, ex1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keep the name and criteria of the filter that was just loaded or saved
+        /// </summary>
+        /// <param name="filterName">name of the saved filter</param>
+        /// <param name="ht">criteria as returned by the filter control</param>
+        private void RememberFilter(string filterName, Hashtable ht)
+        {
+            _SavedFilterType = Convert.ToInt32(ht["FilterType"]);
+            _SavedFilterValue = Convert.ToString(ht["SelectedFilter"]);
+            _SelectedfilterName = filterName;
+            this.SetCaption(_SelectedfilterName);
+        }
+
+        /// <summary>
+        /// True if a saved filter is in use and the criteria on the page differ from it
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            if (_SelectedfilterName == "")
+                return false;
+            Hashtable ht = ItemFilter.htSaveFilter();
+            return Convert.ToInt32(ht["FilterType"]) != _SavedFilterType
+                || Convert.ToString(ht["SelectedFilter"]) != _SavedFilterValue;
+        }
+
+        /// <summary>
+        /// Offer to save a changed filter before its criteria are left behind
+        /// </summary>
+        /// <returns>true if the wizard may go on, false if it should stay as it is</returns>
+        private bool ConfirmFilterChanges()
+        {
+            if (!IsFilterChanged())
+                return true;
+            switch (System.Windows.Forms.MessageBox.Show(this, string.Format(FILTER_CHANGED_PROMPT, _SelectedfilterName), MELDADEX.APP.Resources.AppResource.MERCH_ADV_ITEM_UPDATE_WIZARD, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return SaveCurrentFilter();
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ItemFilter_Leave(object sender, System.EventArgs e)
+        {
+            // show in the title whether the saved filter still matches
+            this.SetCaption(_SelectedfilterName);
+        }
+        #endregion
         public void LoadCurrentFilter(DataTable dt)
         {
             foreach (DataRow dr in dt.Rows)
